The task-complete popup and the "claimed successfully" popup both show the same flow ad when they open. Closing either one hides that ad unconditionally. If the success popup opens over the task-complete panel and is then closed, the ad disappears while the task-complete panel is still on screen. Calling the success close when that popup is not even open does the same. The ad should stay visible while any popup that requested it is still open, and be hidden once the last of them closes.

Two popups in this controller request the flow ad. `OpenTaskCompleteUI` activates `TaskCompleteUI`, runs its `Init`, and calls `SentManager.GetInstance().ShowFlowAd("")`. `OpenSuccessUI` refreshes the success popup, activates it if needed, and calls `ShowFlowAd("")` too. Each has a matching close, and each close calls `HideFlowAd("")` with no condition. `CloseTaskCompleteUI` hides the ad before it deactivates the panel. `CloseSuccessUI` calls `HideFlowAd("")` even when the success popup was not active; its own comment says so.

Both calls pass the same empty argument, so as far as this class is concerned there is one shared flow ad. The popups ask for it independently, but each close behaves as though it owned the ad alone. Whichever popup closes first takes the ad down, even when the other popup is still on screen.

Take one sequence. The task-complete panel opens and the ad shows. A reward claim then opens the success popup on top, and `ShowFlowAd` runs again. The user dismisses the success popup. Today `CloseSuccessUI` deactivates it and calls `HideFlowAd("")`, so the task-complete panel stays open with no ad, although it asked for one on open. The second case is a stray `CloseSuccessUI` while only the task-complete panel is open. The active check skips the `SetActive`, but `HideFlowAd("")` still runs and removes the ad that panel is showing. The reverse order has the same flaw: close the task-complete panel first while the success popup is open, and the ad is gone under the success popup.

The rule I want is that the ad is hidden only when no popup that shows it is still open. The class already has a pattern for this kind of question: `HasOpenSomeUI` walks `someUIList` and checks `activeSelf`. I'll write a small private check in the same style, true when either `successUI` or `TaskCompleteUI` has its own active flag set. It reads the live fields rather than a list built in `Init`. `TaskCompleteUI` has a public setter, so a list filled at `Init` time could hold a stale reference. It would also need care so that a second `Init` does not append the panels twice, the way `someUIList` does.

Why derive the answer from `activeSelf` instead of counting opens and closes? `OpenSuccessUI` can legitimately run while the popup is already open, and it calls `ShowFlowAd` again each time. A counter would count that as a second owner, and one close would then leave the ad up forever. `CloseSuccessUI` may also run when nothing is open. Panels might also be deactivated by their own scripts without going through these methods; I'd have to check that, but the active flag survives it either way. The active flags already say which popups are on screen, so asking them directly cannot drift out of step.

The order inside the close methods matters for this. A popup has to be deactivated before the check, or it would count itself as still open and the ad would never be hidden. So `CloseTaskCompleteUI` now calls `SetActive(false)` first and then asks whether any ad popup remains. That reverses its current hide-then-deactivate order, and the comment claiming the order mirrors the open path no longer holds, so it has to be rewritten. I keep the `Debug.Log` line in that method, at the top. `CloseSuccessUI` already deactivates before touching the ad; I only wrap the `HideFlowAd` call in the same check and replace its "called either way" comment, which would otherwise be false.

Now the values under the new lines. Task-complete open, success open, close success: `successUI.activeSelf` becomes false, `TaskCompleteUI.activeSelf` is still true, the check returns true, and `HideFlowAd` is skipped. Then close task-complete: both flags are false, the check returns false, and `HideFlowAd("")` runs once. A stray `CloseSuccessUI` with only the task-complete panel open: the success popup is already inactive, the check sees the task-complete panel active, and the ad stays. In the plain case, with one popup open alone and then closed, the check is false right after deactivation and the ad is hidden exactly as today.

Callers notice one difference, and it is the point of the fix: `HideFlowAd` is no longer called on every close. `TaskCompleteUI.cs` calls `CloseTaskCompleteUI` from its own button, and it still works the same way when no success popup is up. Neither open method changes, so `ShowFlowAd` is called as often as before, including the repeat request when `OpenSuccessUI` runs on an open popup. That comment stays accurate.

Some edge cases remain. Both close methods already dereference their panel fields, so before `Init` they fail as they did before; the new check reads the same fields and adds no new way to fail. If some other script deactivates a popup without going through these methods, the ad is not hidden at that moment. It is hidden on the next close call that finds nothing open. That is no worse than today, where nothing hides it in that case either. `activeSelf` ignores parent state, the same trade-off `HasOpenSomeUI` already makes, and both popups sit directly under the canvas, so this is consistent.

I'll also update the file's header comment. It currently says only that some panels show or hide a flow ad. It should say that the task-complete and success popups share that ad and that it is hidden only when neither is left open, so the next person adding an ad-showing popup knows it belongs in the check.

A test should pin down three things. First, overlapping popups closed in either order produce exactly one `HideFlowAd` call, on the second close. Second, a `CloseSuccessUI` with only the task-complete panel open produces none. Third, a single popup opened and closed on its own still produces one `HideFlowAd` call after the panel is inactive.

@@ -5,7 +5,8 @@
  * bottom-bar tabs (home, task, my info) replace one another through currentMenuStatus: opening one
  * closes the current tab first and swaps the bar button sprites. The other panels open and close
  * independently with SetActive. Some of them also call SentManager to show or hide a flow ad, or
- * ConnectManager to load data.
+ * ConnectManager to load data. The task-complete and success popups share that one flow ad, so
+ * closing either hides it only when neither of them is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -453,10 +454,23 @@
 
     public void CloseTaskCompleteUI()
     {
-        // The ad is hidden before the panel is deactivated, mirroring the open order in reverse.
-        SentManager.GetInstance().HideFlowAd("");
         Debug.Log("--------------------------CloseTaskCompleteUI");
+        // The panel is deactivated first so the check below only sees the other popups. The flow
+        // ad is shared with the success popup, so it stays up while that popup is still open.
         TaskCompleteUI.SetActive(false);
+        if (!HasOpenFlowAdUI())
+        {
+            SentManager.GetInstance().HideFlowAd("");
+        }
+    }
+
+    /// <summary>
+    /// True while any popup that calls ShowFlowAd on open still has its own active flag set. The
+    /// flow ad is shared, so it may only be hidden once this returns false.
+    /// </summary>
+    private bool HasOpenFlowAdUI()
+    {
+        return successUI.activeSelf || TaskCompleteUI.activeSelf;
     }
 
     /// <summary>
@@ -584,11 +598,15 @@
 
     public void CloseSuccessUI()
     {
-        // Hides the popup only if it is active, but HideFlowAd is called either way.
+        // Hides the popup only if it is active. The shared flow ad is hidden only when no popup
+        // that shows it remains open, so closing this over the task-complete panel keeps its ad.
         if (successUI.activeSelf)
         {
             successUI.SetActive(false);
         }
-        SentManager.GetInstance().HideFlowAd("");
+        if (!HasOpenFlowAdUI())
+        {
+            SentManager.GetInstance().HideFlowAd("");
+        }
     }
 }
